Reward definitions can list goods with a count of zero or less, and these are still treated as real goods when a reward is worked out. A reward with no coins and only such goods counts as something to give, and a random reward can spend its single pick on a good worth nothing. An AllBoosters entry of zero even hides the other goods listed beside it. Goods with a non-positive count, AllBoosters included, should behave as if they were not listed, so that players are never offered an empty reward. Goods with positive counts must resolve as today.

The check that decides whether a good belongs in a resolved reward, isVGoodValid, looks only at the key. It accepts the energy key and any key that Booster.GetType maps to something other than None, and it never sees the count. GetRewards then ends with a test that asks whether either coin amount is positive or whether vGoods holds at least one entry. That test is right only if every entry is worth something, and nothing in the present code guarantees it.

Take a fixed reward with hardCoin 0, softCoin 0 and the energy key listed with a count of 0. Today the fixed branch passes the key check and adds the pair, so vGoods has one entry, vGoods.Count > 0 holds, and the method returns true for a reward that contains nothing. With the count included in the check, the pair is rejected, vGoods stays empty, all three parts of the final test fail, and the method returns false. A count of -2 goes the same way.

The random branch has the same flaw in a subtler form. If the list holds energy at 0 and a valid booster key at 2, both become candidates and the pick can land on energy, which wastes the one random choice on a count of 0 while a real good sits beside it. Filtering by count before the pick leaves only the booster as a candidate. That is why the check belongs where candidates are gathered: discarding a worthless good after it has been selected would still lose the pick.

AllBoosters needs its own treatment, because its branch never calls isVGoodValid and tests only that the key exists. With AllBoosters at 0 and energy at 5, the present code takes the booster branch, ignores energy, and gives whichever booster is chosen a count of 0. I read the count once with TryGetValue, which leaves it at 0 when the key is missing, and enter the branch only when it is positive. In this example energy becomes a candidate and, if it is selected, is given with its own count of 5. The selection can still return nothing, and the existing IsNullOrEmpty check keeps covering that.

The line that picks the final count has to follow the same condition. It currently asks ContainsKey for AllBoosters again, so if I changed only the branch, the example above would select energy and then hand it the AllBoosters count of 0. Using allBoostersCount > 0 in both places keeps them in step. When that count is not positive, every candidate came from the listed keys, so the lookup by selectedVGood always finds its entry.

I considered simply tightening the last test in GetRewards to look for a positive count among the goods. That would stop the wholly empty reward, but it would leave zero entries inside rewards that also carry coins, and it would do nothing for the wasted random pick. Rejecting a bad definition while the XML is read would be harsher than needed, since a zero can be a reasonable way to switch one good off. Passing the count to isVGoodValid is small, and as the method is private its signature can change without touching other classes.

The difference a caller can notice is limited to definitions with non-positive counts: the resolved dictionary no longer holds such entries, and a reward made only of them no longer resolves at all. The code that collects a reward probably skips non-positive counts already, so players should lose nothing, but that is still to be checked, as is whether the popups handle an absent reward. FacebookButton relies on the facebook_connect key, and that name is unaffected. The coin amounts are still copied as they are, and positive goods pass through the same key test as before.

Tests should pin the fixed case with energy at 0 and no coins resolving to nothing, and the same goods with a softCoin of 10 resolving to coins and an empty goods dictionary. For random rewards, I want a list with one zero entry and one positive eligible entry to give the positive one on every repeat, AllBoosters at 0 beside energy at 5 to give energy at 5 when energy is below its maximum, and AllBoosters at 3 to keep giving a booster with a count of 3 while ignoring the other keys, provided a booster is eligible.

@@ -164,8 +164,13 @@
             levelRewards.Remove(levelSetName);
     }
 
-    private bool isVGoodValid(string key)
-    {
+    private bool isVGoodValid(string key, int count)
+    {
+        // A count of zero or less gives the player nothing, so such a good is treated as if it
+        // were not listed at all.
+        if (count <= 0)
+            return false;
+
         // A good counts only if it is the energy item or names a booster type other than None;
         // other keys are dropped when rewards are resolved.
         return key == InGameItemKeys.GetEnergyKey() ||
@@ -368,11 +373,14 @@
                 // If vGoods is random, get all the valid vGoods first
                 List<string> validVGoods = new List<string>();
 
-                // Check for AllBoosters first:
-                if (vGoodsAll.ContainsKey("AllBoosters"))
-                {
-                    // With an AllBoosters entry every booster type except None is a candidate, and
-                    // the other listed keys are ignored.
+                // Check for AllBoosters first. The count stays zero when there is no such entry,
+                // and an entry of zero or less is treated as if it were not listed:
+                int allBoostersCount;
+                vGoodsAll.TryGetValue("AllBoosters", out allBoostersCount);
+                if (allBoostersCount > 0)
+                {
+                    // With a positive AllBoosters entry every booster type except None is a
+                    // candidate, and the other listed keys are ignored.
                     System.Array boosterTypes = System.Enum.GetValues(typeof(BoosterType));
                     foreach (BoosterType type in boosterTypes)
                     {
@@ -386,7 +394,7 @@
                     foreach (KeyValuePair<string, int> vGood in vGoodsAll)
                     {
                         string vGoodKey = vGood.Key;
-                        if (isVGoodValid(vGoodKey))
+                        if (isVGoodValid(vGoodKey, vGood.Value))
                         {
                             validVGoods.Add(vGoodKey);
                         }
@@ -401,9 +409,10 @@
                     string selectedVGood = GetRandomGoodsForUser(validVGoods);
                     if (!string.IsNullOrEmpty(selectedVGood))
                     {
-                        // The count comes from the AllBoosters entry when present, otherwise from
-                        // the chosen key's own entry.
-                        int vGoodCount = vGoodsAll.ContainsKey("AllBoosters") ? vGoodsAll["AllBoosters"] : vGoodsAll[selectedVGood];
+                        // The count comes from the AllBoosters entry when that is positive,
+                        // otherwise from the chosen key's own entry. This has to match the
+                        // condition used above to gather the candidates.
+                        int vGoodCount = allBoostersCount > 0 ? allBoostersCount : vGoodsAll[selectedVGood];
 
                         vGoods.Add(selectedVGood, vGoodCount);
                     }
@@ -415,7 +424,7 @@
                 foreach (KeyValuePair<string, int> vGood in vGoodsAll)
                 {
                     string vGoodKey = vGood.Key;
-                    if (isVGoodValid(vGoodKey))
+                    if (isVGoodValid(vGoodKey, vGood.Value))
                     {
                         vGoods.Add(vGoodKey, vGood.Value);
                     }
@@ -428,7 +437,8 @@
         hardCoin = rawData.hardCoin;
         softCoin = rawData.softCoin;
 
-        // shouldn't reward empty data
+        // shouldn't reward empty data; every good kept in vGoods has a positive count, so counting
+        // the entries is enough
         if (hardCoin > 0 || softCoin > 0 || (vGoods != null && vGoods.Count > 0))
             return true;
         else
